The line chart draws only the polylines, so the individual data points cannot be told apart. This is hardest where a series is nearly straight or two series cross. Users want an optional marker at each point, in the series' own colour. Charts drawn without markers must look as they do today.

DrawChart draws each visible series with a single g.DrawLines call over m_ptItems[i]. When p.bShowValueText is set, it also writes each value at its point. Nothing marks the points themselves. Every series has one point per item, with x positions spaced by m_fXDrawStep, but on a flat stretch those points vanish into the line. The only way to see them today is to turn on value text, which clutters the chart.

I want a per-chart marker size, with a setter beside SetOrigin and SetPen. The default is 0, so nothing changes unless a caller asks for markers. I considered putting the size into PolyParam next to penPoly, but that type lives elsewhere, and this option only concerns how PolyChart draws. A private field with a small setter is enough. For the colour, GetValueBrush(i) already builds a SolidBrush from penPoly[i].Color. Using it makes a marker match its line, whether the colour came from SetBrushRandom or from SetPen. The brush is new on every call, so DrawChart disposes it after the series' markers are filled.

Markers are drawn right after DrawLines and before the value text, so the text stays readable on top. Each marker is a filled ellipse centred on the point. With size 6 and a point at (154, 200), the ellipse fills the box (151, 197, 6, 6); today nothing is drawn there. A size of 0 or below skips the block entirely, so existing output is unchanged. Markers follow the same bRedraw[i] check as the line, so hidden series get none. RestoreDefault is documented as restoring all initial settings, so it also sets the size back to 0.

Tests should cover four things. First, a chart with default settings draws exactly as before. Second, after SetMarkerSize(6) and a ChangeDrawSize, DrawChart runs without error for the two-series test data. Third, the markers take the colour passed to SetPen, for example red for series 1 after SetPen(1, Color.Red). Fourth, RestoreDefault turns markers off again.

@@ -38,7 +38,19 @@
 			{
 				m_ptItems=null;
 			}
+			m_fMarkerSize=0;
 			base.RestoreDefault();
+		}
+
+		private float m_fMarkerSize;
+
+		/// <summary>
+		/// Sets the diameter of the marker drawn at each data point in the series' pen colour;
+		/// 0 or less draws no markers.
+		/// </summary>
+		public void SetMarkerSize(float fSize)
+		{
+			m_fMarkerSize=fSize;
 		}
 
 		public void SetPen(int nY,Color clr)
@@ -201,6 +213,15 @@
 				{
 					g.DrawLines(param.penPoly[i], m_ptItems[i]);
 					n = m_ptItems[i].Length;
+					if (m_fMarkerSize > 0)
+					{
+						Brush bshMarker = GetValueBrush(i);
+						for (int j = 0; j < n; j++)
+						{
+							g.FillEllipse(bshMarker, m_ptItems[i][j].X - m_fMarkerSize / 2, m_ptItems[i][j].Y - m_fMarkerSize / 2, m_fMarkerSize, m_fMarkerSize);
+						}
+						bshMarker.Dispose();
+					}
 					if (p.bShowValueText)
 					{
 						for (int j = 0; j < n; j++)
